A progress list row hides every out lamp that is off and every base that is empty. With no outs and nobody on, it shows no marks at all, and a reader cannot see how far along the half is. Nothing sets apart the plays that matter most, either.

Please keep all three lamps and bases visible, faint when off. The third out should stand out on the lamps, and loaded bases on the bases, though not once the half is over. Code holding a row's data should be able to ask about both situations. Existing callers must keep working unchanged.

The row draws the situation with six sprites, three in `_outCounts` and three in `_runners`. `SetUp` walks them in one loop and decides each with `SetActive`: lamp i is active when `outCount` exceeds i, and runner i is active when `runners[i]` is above 0. The only information a sprite carries is whether it exists on screen. A lamp that is off leaves no trace of its own, and neither does an empty base.

That is weak for a list that people scroll through. The reader has to judge a mark by its position, yet the neighbours that would give it a position may be hidden. One active runner sprite is only readable as a particular base if the others are there to compare with. The prefab may have some backdrop behind these sprites, and that should be checked by eye, but the row itself offers nothing.

The second gap is emphasis. An `outCount` of 3 lights three lamps in the same tint as an `outCount` of 1 lights one, and three occupied bases look like any other occupied bases. These are the moments someone skims for, the end of a half and the biggest scoring chance, and both can be worked out from data the loop already reads.

Take a row with `outCount` 2 and `runners` of 0, 5, 0. Today lamps 0 and 1 are active and lamp 2 is not, and only runner 1 is active. With the new behaviour all six are active. Lamps 0 and 1 and runner 1 have the tint they came with, while lamp 2 and runners 0 and 2 have that tint at 0.3 of its alpha. For a sprite that starts fully opaque, that means an alpha of 0.3.

Now take `runners` of 4, 7, 9. With `outCount` 1, the present loop activates one lamp and all three runners, in plain tints. The new one shows lamp 0 plain, lamps 1 and 2 faint, and all three bases in `_basesLoadedColor`. With `outCount` 3, the lamps take `_halfOverColor` and the bases go back to their plain tint, because runners left on at the third out are no longer a chance. I want that precedence to be deliberate, so `isBasesLoaded` returns false as soon as `isHalfOver` is true.

The real trap is that colour, unlike activity, has no neutral value I can write blindly. The sprites' tints probably come from the prefab and could differ between lamps and bases. If I wrote white for a lit mark I might change how it looks today. If I multiplied the alpha of whatever the sprite currently has, a second `SetUp` on the same row would fade it further, from 0.3 to 0.09. Each mark therefore has to remember the tint its sprite had before the row first touched it.

I put that memory in a small private class, `SituationMark`, which holds one sprite and its own colour and has a single `Show` method. Two parallel `Color` arrays beside the sprite arrays would also work, but the dimming rule would then be spelled out once for lamps and once for bases. The mark is created inside the loop, directly after the existing lines that add a missing sprite, so it always wraps a real object. I prefer that to `Awake`, because there a missing sprite would not have been filled in yet and its mark would have nothing to remember.

`Show` sets the colour absolutely on every call, starting from the remembered tint or the emphasis colour, so a row filled again with different data carries nothing over. It also calls `SetActive(true)`, which is still needed because a sprite may be saved inactive in the prefab. One case I accept is a sprite that the loop adds itself through `NGUITools.AddChild`: these lines give it no atlas or sprite name, so it probably draws nothing today and will go on drawing nothing.

The two questions, half over and bases loaded, belong on `ScorebookListItemParam` and not in local expressions in `SetUp`. They are facts about the play, not about the sprites, and the param is what other code holds: `GameResultProgressScene` already casts an object to it. They read `scorebook` on each call instead of being computed in the constructor, because `scorebook` has a public setter and a stored answer could go stale. The constructor signature does not change, so `ProgressList` builds the param and passes it to `SetUp` exactly as now.

I make the two emphasis colours serialized fields with defaults, since tints are something to adjust against the artwork. A prefab saved before the fields existed should keep the defaults. Sprite tints multiply the texture, so a strongly coloured lamp may not come out exactly as the red I pick, which is another reason to leave it adjustable. The faint share is a constant, as it is one plain rule for all six marks. Both defaults are fully opaque, so an emphasised mark does not inherit a partly transparent tint.

One assumption needs checking: whether `outCount` is recorded after the play, so that it does reach 3. Three lamps with the test `outCount > i` suggest it does, since the last lamp could never light otherwise. If it turned out to be the count before the play, the third-out tint would simply never appear and the rest would still hold. `runners` needs three entries, as it does today, and the constructor's comment should say that the two new questions depend on `scorebook` as well.

Tests on the param can be small: 2 outs is not half over and 3 is, three positive runners are loaded with 2 outs but not with 3, and a single 0 among them means not loaded. For the row I would call `SetUp` twice on one instance, first with 3 outs and then with 0, and check that all lamps are active, their alpha is 0.3 of the starting value, and no emphasis tint remains. A third call with 0 outs should leave the alpha exactly where it was.

@@ -2,7 +2,8 @@
  * One scorebook row in the progress list: the batter's name, the play result, out lamps, base
  * runners, batting order and weather, plus a skill button that opens a skill dialog. ProgressList
  * fills the row through a ScorebookListItemParam. The tap handler reads the param that SetUp
- * saved, so SetUp must run before the button is used.
+ * saved, so SetUp must run before the button is used. Lamps that are off and empty bases stay
+ * visible but faint; the third out and loaded bases each get a tint of their own.
  */
 using UnityEngine;
 using Beltelio.Util;
@@ -13,6 +14,11 @@
 
 public class ProgressScoreBookListItem : ProgressBaseListItem
 {
+	// Three out lamps, and as many bases.
+	private const int MarkCount = 3;
+	// The share of its own alpha that a lamp keeps when off, or a base when empty.
+	private const float UnlitAlphaRate = 0.3f;
+
 	[SerializeField] private UIDragScrollView _scrollview;
 	[SerializeField] private ShirinkWidthLabel _name;
 	[SerializeField] private GameResultIcon _resultIcon;
@@ -22,6 +28,11 @@
 	[SerializeField] private UISprite _orderSprite;
 	[SerializeField] private NumberImage _order;
 	[SerializeField] private UISprite _weatherIcon;
+	[SerializeField] private Color _halfOverColor = new Color(1f, 0.35f, 0.3f);
+	[SerializeField] private Color _basesLoadedColor = new Color(1f, 0.8f, 0.2f);
+	// Filled by the first SetUp, while the sprites still have the tint they came with.
+	private SituationMark[] _outMarks = new SituationMark[MarkCount];
+	private SituationMark[] _runnerMarks = new SituationMark[MarkCount];
 	ScorebookListItemParam _itemParam = null;
 
 	public override void Awake()
@@ -44,10 +55,12 @@
 			// as the prefab filled: the three out lamps and the three bases' runners
 			if (_outCounts[i] == null) _outCounts[i] = NGUITools.AddChild<UISprite>(gameObject);
 			if (_runners[i] == null) _runners[i] = NGUITools.AddChild<UISprite>(gameObject);
-			// Lamp i shows when outCount exceeds i, e.g. outCount 2 lights lamps 0 and 1. Runner i
-			// shows when runners[i] is above 0, so runners needs at least three entries.
-			_outCounts[i].gameObject.SetActive(_itemParam.scorebook.outCount > i);
-			_runners[i].gameObject.SetActive(_itemParam.scorebook.runners[i] > 0);
+			if (_outMarks[i] == null) _outMarks[i] = new SituationMark(_outCounts[i]);
+			if (_runnerMarks[i] == null) _runnerMarks[i] = new SituationMark(_runners[i]);
+			// Lamp i is lit when outCount exceeds i, e.g. outCount 2 lights lamps 0 and 1. Runner i
+			// is lit when runners[i] is above 0, so runners needs at least three entries.
+			_outMarks[i].Show(_itemParam.scorebook.outCount > i, _itemParam.isHalfOver, _halfOverColor);
+			_runnerMarks[i].Show(_itemParam.scorebook.runners[i] > 0, _itemParam.isBasesLoaded, _basesLoadedColor);
 		}
 
 		_scrollview.scrollView = NGUITools.FindInParents<UIScrollView>(gameObject);
@@ -81,6 +94,32 @@
 		Beltelio.Singleton<SceneManager>.Instance.AddScene<GameResultSkillDialogWindow>(null, _dialogParam, false);
 	}
 
+	/// <summary>
+	/// One out lamp or base. It remembers the sprite's own tint, so a row that is set up again
+	/// starts from that tint and not from the last one shown.
+	/// </summary>
+	private class SituationMark
+	{
+		private readonly UISprite _sprite;
+		private readonly Color _ownColor;
+
+		public SituationMark(UISprite sprite)
+		{
+			_sprite = sprite;
+			_ownColor = sprite.color;
+		}
+
+		public void Show(bool isLit, bool isEmphasized, Color emphasisColor)
+		{
+			Color color = isEmphasized ? emphasisColor : _ownColor;
+			if (!isLit) color.a *= UnlitAlphaRate;
+
+			// The prefab may hold the sprite inactive.
+			_sprite.gameObject.SetActive(true);
+			_sprite.color = color;
+		}
+	}
+
 	public class ScorebookListItemParam : ListItemParam
 	{
 		public ScorebookData scorebook { get; set; }
@@ -93,7 +132,8 @@
 
 		/// <summary>
 		/// The defaults give inning 1, BattingFirst, isIdentity true and no gameData; SetUp reads
-		/// gameData.weatherAttribute, so a param passed to SetUp needs gameData.
+		/// gameData.weatherAttribute, so a param passed to SetUp needs gameData. isHalfOver and
+		/// isBasesLoaded read scorebook each time they are asked.
 		/// </summary>
 		public ScorebookListItemParam(ScorebookData scorebookData, GamePlayerData gamePlayerData, GameTeamData teamData,
 		                        int inning = 1, GameInningType inningType = GameInningType.BattingFirst, bool isIdentity = true,
@@ -108,5 +148,28 @@
 			this.isIdentity = isIdentity;
 			this.gameData = gameData;
 		}
+
+		/// <summary>True when the scorebook has the third out.</summary>
+		public bool isHalfOver
+		{
+			get { return scorebook.outCount >= MarkCount; }
+		}
+
+		/// <summary>
+		/// True when every base has a runner. False once the half is over, as those runners are
+		/// only left on base.
+		/// </summary>
+		public bool isBasesLoaded
+		{
+			get
+			{
+				if (isHalfOver) return false;
+				for (int i = 0; i < MarkCount; i++)
+				{
+					if (scorebook.runners[i] <= 0) return false;
+				}
+				return true;
+			}
+		}
 	}
 }
